Serialize only produces a compact string with no layout, which is hard to read when someone wants to inspect or review a schema set. Laying it out by hand doesn't help, because Deserialize stops at the first whitespace or comment between the schemas and silently returns an empty or partial set.

Callers should be able to ask Serialize for an indented form by passing true as a second argument, with each schema introduced by a comment naming its target namespace. Deserialize should read that form, and any similarly spaced or commented string, in full. The existing one-argument output must stay as it is.

Serialize fixes Indent to false, and the comment above that line gives the reason: the reading loop only keeps going while no whitespace nodes sit between the XmlSchema elements. So the lack of a readable form is not a matter of taste on the writing side. It follows from how strict the reader is. If I only exposed the indent setting, I would produce strings that this class itself cannot read back, so both halves have to move together.

The cause on the reading side is small and precise. After the root is found, one call to Read moves to the next node, and the while condition then demands that this node is an element whose local name is XmlSchema. Whitespace, a comment or a processing instruction fails that test and the loop ends. No exception is raised; the caller just gets fewer schemas than the string holds. That is the worst way to fail, because the shortfall probably surfaces only later, when validation doesn't find a type it expects.

Take a string with a line break after the root's start tag, then one XmlSchema wrapper holding a schema for urn:a. Today Read lands on the whitespace node, the condition is false at once, and the set comes back with Count 0. With the new condition, MoveToContent steps over the whitespace to the wrapper, the schema is read, and Count is 1. Similarly, two wrappers written back to back but with a comment between them give 1 today, since ReadInnerXml leaves the reader on the comment after the first end tag. They give 2 afterwards.

I prefer MoveToContent in the loop condition to switching on IgnoreWhitespace and IgnoreComments in the reader settings. Those settings apply to everything the outer reader sees, including what ReadInnerXml returns, so they would also strip whitespace and comments from inside the schemas, for instance in documentation text. MoveToContent acts only where the loop stands, between wrappers, and leaves each wrapper's content alone. It also returns immediately when the reader is already on an element or an end tag, so a compact string is walked exactly as before.

The other stopping rules stay. A child element with another name, or bare text, still ends the loop, because MoveToContent stops on those and the condition is then false. An empty root still gives an empty set: the reader runs to the end of the input, MoveToContent reports None, and the loop never starts. What does change for existing callers is that a spaced or commented string now yields all the schemas up to such a stop, and a broken schema that used to be skipped silently now throws when it is read. I consider that part of the request.

On the writing side I keep the one-argument Serialize and have it call a two-argument version with false. With false, the Indent setting has the value it has today and no comment is written, so the compact output is unchanged, which matters because strings may well be stored somewhere. The wrapper elements are identical in both forms. An optional parameter would be shorter, but it would replace the existing signature and break assemblies already compiled against it.

Indentation alone doesn't make a set of several schemas easy to scan, since the target namespace is one attribute among others on each schema element. Hence the comment before each wrapper. For urn:a it reads "Target namespace: urn:a", and a schema whose TargetNamespace is null or empty gets "No target namespace" rather than a dangling label. A namespace can contain two adjacent hyphens, which XML forbids in a comment; the writer separates them with a space, so the label may differ slightly from the attribute. That is harmless, because nothing reads the label back.

Indenting does add whitespace inside the schemas too, including before the schema element within its wrapper. The inner reader passes over leading whitespace, and a schema's own structure doesn't depend on it. Documentation that consists only of nested markup can pick up layout whitespace, so I treat the indented form as equivalent in meaning, not character for character.

Tests should pin down a round trip of two schemas, one without a target namespace, through both forms, comparing Count and the namespaces. They should check that the one-argument output equals the output with false, and that a hand-spaced string with a comment between wrappers returns every schema. A namespace with a double hyphen deserves its own case, as does the empty set in both forms.

@@ -2,7 +2,8 @@
  * Turns an XmlSchemaSet into one string and back. Serialize wraps each schema in an XmlSchema
  * element under a single XmlSchemaSet root, and Deserialize walks that same layout, reading each
  * wrapper's inner XML as a schema and adding it to a new set. Reading prohibits DTDs and uses no
- * resolver.
+ * resolver. The string is either compact or indented for people to read, in which case a comment
+ * naming the target namespace introduces each schema. Deserialize reads both forms.
  */
 using System;
 using System.Text;
@@ -14,20 +15,32 @@
 {
     public class XmlSchemaSetSerializer
     {
+        // Compact form: no whitespace or comments are added around the schemas.
         public static string Serialize(XmlSchemaSet xss)
+        {
+            return Serialize(xss, false);
+        }
+
+        // With indent set, the markup is laid out over several lines and each XmlSchema element is
+        // preceded by a comment naming the schema's target namespace. Deserialize skips both.
+        public static string Serialize(XmlSchemaSet xss, bool indent)
         {
             XmlSchema xs = null;
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.OmitXmlDeclaration = true;
-            // Without indentation no whitespace nodes sit between the XmlSchema elements, which
-            // the Deserialize loop needs to keep going.
-            xws.Indent = false;
+            // Indentation puts whitespace nodes between the XmlSchema elements; the Deserialize
+            // loop steps over them.
+            xws.Indent = indent;
             XmlWriter xw = XmlWriter.Create(sb, xws);
             xw.WriteStartElement("XmlSchemaSet");
             foreach (XmlSchema schema in xss.Schemas())
             {
                 xs = schema;
+                if (indent)
+                {
+                    xw.WriteComment(DescribeTarget(xs));
+                }
                 xw.WriteStartElement("XmlSchema");
                 xs.Write(xw);
                 xw.WriteEndElement();
@@ -36,6 +49,17 @@
             xw.Flush();
             xw.Close();
             return sb.ToString();
+        }
+
+        // Text of the comment that introduces a schema in the indented form. It is only there for
+        // people; the namespace itself is read back from the schema.
+        private static string DescribeTarget(XmlSchema xs)
+        {
+            if (string.IsNullOrEmpty(xs.TargetNamespace))
+            {
+                return " No target namespace ";
+            }
+            return " Target namespace: " + xs.TargetNamespace + " ";
         }
 
         public static XmlSchemaSet Deserialize(string strXss)
@@ -55,10 +79,12 @@
                     {
                         xr.Read();
                     }
-                    // Moves onto the first child; an empty root or a first child that is not
-                    // XmlSchema leaves the set empty.
+                    // Moves past the root's start tag. MoveToContent then skips whitespace,
+                    // comments and processing instructions in front of each child, so indented
+                    // input reads like the compact form. Any other node that is not an XmlSchema
+                    // element ends the loop; an empty root leaves the set empty.
                     xr.Read();
-                    while (xr.NodeType == XmlNodeType.Element && xr.LocalName.Equals("XmlSchema"))
+                    while (xr.MoveToContent() == XmlNodeType.Element && xr.LocalName.Equals("XmlSchema"))
                     {
                         // ReadInnerXml returns the wrapper's content and leaves the reader on the
                         // node after its end tag, which is how the loop reaches the next schema.
